In the lair, a creature's death is only half respected. Creature1's room action switches its trigger off when the creature is already dead, but the actions for Creature2 and Creature3 just do nothing and leave LilyTrigger and BillyTrigger on. The opening walks never look at the dead flags at all, so a creature killed before it arrives still turns, stabs or eats, and can still arm its trigger. A dead creature should not set off, should do nothing on arrival, and should not leave its trigger live. With living creatures, the lair must play exactly as it does now.

The lair has three creature encounters, and each has two halves: an opening walk that puts the creature in place, and a room action that carries out the kill later. The flags Creature1Dead, Creature2Dead and Creature3Dead say whether a creature is out of the fight. The room actions read those flags; the opening walks do not. That split is the cause of the problem, because the two halves can disagree about whether the creature is still there.

The Creature3 walk shows it most clearly. When the walk to (0.368, -0.882) finishes, the callback sets the Stab bool and enables the collider on BillyTrigger, with no condition. The callback is written when the walk starts but runs when it ends, and the world may have changed in between. Creature2 has the same shape: a one second wait, a walk to (0.294, -0.279), then the Eating trigger and LilyTrigger. Creature1 only turns to face the other way, which is milder but still wrong for a corpse.

The room actions are uneven as well. Creature1KillPlayer has an else branch that disables Creature1Trigger when the creature is dead. Creature2KillLily and Creature3KillBilly have the same flag test but no else, so for a dead creature they fall through and leave their collider as it is. The first action already states the intended rule, and the other two simply never received it.

Take Creature3 dying halfway through its opening walk, so Creature3Dead is set before arrival. Today the callback still runs: Stab becomes true and BillyTrigger is enabled. If Creature3KillBilly then runs, ContainsFlag returns true, the comparison with false fails, and nothing happens, so the trigger stays on. With the new behaviour the callback sees the flag and returns, Stab is not set, and BillyTrigger is not touched by the arrival.

Now take Creature2 dying after it has started eating. LilyTrigger is already on by then, correctly, because the creature was alive on arrival. Today a later run of Creature2KillLily skips its whole body and the collider stays enabled. Under the new rule that same run disables LilyTrigger and returns, which is what Creature1's action does with its own collider. The two checks cover different moments, so I need both.

I want one place that defines alive, one that flips a named trigger, and one that combines them for the room actions. The combined check returns true when the creature is dead and has had its trigger switched off, so each action can open with it and leave early. Writing the else branch twice more would be shorter, but it would keep three copies of a rule that has already drifted once.

Another option is to watch the flags every frame and switch a trigger off the moment its creature dies. I decide against it. It would change when Creature1Trigger goes off, which today happens only when its action runs, and it would add a running loop per creature for little gain. Checking at departure, at arrival and at the action covers every point where this code makes a creature do something in these two halves, with one exception that I keep on purpose.

That exception is the slash that opens Lily's sequence. It fires at once, and Lily's fall a quarter of a second later depends on it for sense. If I suppressed the slash I would also have to decide whether she falls, and her interaction starts from SetUpLair after 2 seconds regardless. So the slash and the fall stay unconditional, and only what Creature2 does after the one second pause depends on its flag.

The kill walks deserve a separate thought. Creature2KillLily puts the player into AnimState and then sends Creature2 to (0.71, -0.279); on arrival it adds FailedToSaveLily and starts node 3 on Lily. It is tempting to guard that callback too. But if it returned early, node 3 would never be started from here and the player could be left in AnimState. The decision belongs at the start of the action, and once it is taken the scene has to run to its end.

Order matters inside the rewritten actions. Creature3KillBilly clears Stab, moves the camera to Billy, and only then sets the player state, so I keep the shared check free of any player handling instead of folding AnimState into it. The turn with dontTurnAround lifted and restored keeps its sequence, and the fall, the squirm and node 10 after half a second still start at once and not in the walk's callback. All positions and numbers carry over.

The opening walks become one small method per creature, called from where the walks start today. That gives each departure check a plain early return without cutting off the rest of SetUpLair, SetUpBilly or Lily's coroutine. In particular, Billy's own walk and jump do not depend on Creature3 and must still happen when it is dead. SetUpBilly, SetUpLily and the room action methods keep their names, since dialogue data probably reaches some methods in this class by name.

Inside the methods I rewrite, the creature and Billy go into locals that the callbacks capture, as Creature2KillLily already does with c2 and l. It makes the alive check and the action that follows read as one thought about one creature. The callbacks stay lambdas passed straight to the walk calls, so nothing depends on the exact delegate type those calls expect. Elsewhere in the program, LairScene places Madison and Principal plays her Electrocution animation; neither touches these encounters.

Two assumptions still need checking. The dead flags are probably set by whatever kills a creature, at the moment of death; if they come later, a short window remains. LilyTrigger and BillyTrigger are probably used only to lead into their kill actions. If either one also serves a rescued Lily or Billy, switching it off after the creature's death would be too much, so the scene wiring should be confirmed before this goes in.

A test should cover each creature in three states: alive throughout, dead before arrival, and dead after arrival. Alive, Creature3 ends with Stab true and BillyTrigger on, and the action proceeds to the kill. Dead before arrival, neither Stab, Eating nor the turn happens, and the arrival does not enable a trigger. Dead after arrival, the next run of the action turns the trigger off and leaves the player state alone. It is also worth pinning that Billy still lands at his place when Creature3 is dead from the start.

@@ -4,7 +4,9 @@
  * other time it calls GetSlimed. The other methods move, animate and kill NPCs looked up by name.
  * Most of them hand control back by starting a delayed interaction at a node or by enabling a
  * named trigger collider. SetUpLair starts Billy's and Lily's setups side by side and registers
- * four room actions. Each action checks a flag first and acts only while that flag is unset.
+ * four room actions. Each action checks a flag first and acts only while that flag is unset. A
+ * creature whose dead flag is set does not set off on its opening walk and does nothing on
+ * arrival, and its room action switches its trigger off instead of running the kill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,10 +81,7 @@
 
             AddDeathEvents();
 
-            GetNPC("Creature1").WalkStraightLine(new Vector3(0.368f, -0.621f), 1, () =>
-            {
-                GetNPC("Creature1").SetDirection(true);
-            });
+            SendCreature1ToPlace();
 
             GetNPC("Lily").StartWaitToInteract(2, 0);
 
@@ -98,6 +97,20 @@
             GetNPC("Monty").SetCollider(false);
             GetNPC("Monty").SetOverrideCollider(true);
 
+        }
+
+        void SendCreature1ToPlace()
+        {
+            if (IsCreatureAlive(Flag.Creature1Dead) == false)
+                return;
+
+            var creature = GetNPC("Creature1");
+            creature.WalkStraightLine(new Vector3(0.368f, -0.621f), 1, () =>
+            {
+                // It may have been killed on the way, and then it must not turn around.
+                if (IsCreatureAlive(Flag.Creature1Dead))
+                    creature.SetDirection(true);
+            });
         }
 
         void SetUpBilly()
@@ -117,12 +130,26 @@
                 });
             });
 
-            // BillyTrigger is enabled only after Creature3 reaches Billy and starts stabbing.
-            GetNPC("Creature3").WalkStraightLine(new Vector3(0.368f, -0.882f, -1.1f), 2, () =>
-                {
-                    GetNPC("Creature3").SetAnimatorBool("Stab", true);
-                    GameObject.Find("BillyTrigger").GetComponent<BoxCollider2D>().enabled = true;
-                });
+            // Billy takes his place whether or not Creature3 is alive to follow him.
+            SendCreature3ToBilly();
+        }
+
+        void SendCreature3ToBilly()
+        {
+            if (IsCreatureAlive(Flag.Creature3Dead) == false)
+                return;
+
+            var creature = GetNPC("Creature3");
+            creature.WalkStraightLine(new Vector3(0.368f, -0.882f, -1.1f), 2, () =>
+            {
+                // BillyTrigger is enabled only after Creature3 reaches Billy alive and starts
+                // stabbing.
+                if (IsCreatureAlive(Flag.Creature3Dead) == false)
+                    return;
+
+                creature.SetAnimatorBool("Stab", true);
+                SetTriggerEnabled("BillyTrigger", true);
+            });
         }
 
         IEnumerator SetUpLily()
@@ -130,17 +157,53 @@
             GetNPC("Lily").dontTurnAround = true;
             GetNPC("Creature2").SetAnimatorTrigger("Slash");
             // After the slash, 0.25 s pass before Lily falls and squirms, and another second
-            // before Creature2 walks to her. LilyTrigger is enabled once it starts eating.
+            // before Creature2 is sent to her. The slash and the fall always play; only the walk
+            // and what follows it depend on Creature2 being alive.
             yield return new WaitForSeconds(0.25f);
             GetNPC("Lily").SetAnimatorTrigger("FallDown");
             GetNPC("Lily").SetAnimatorBool("Squirm", true);
 
             yield return new WaitForSeconds(1);
-            GetNPC("Creature2").WalkToPoint(new Vector3(0.294f, -0.279f), .25f, () =>
-            {
-                GetNPC("Creature2").SetAnimatorTrigger("Eating", .1f);
-                GameObject.Find("LilyTrigger").GetComponent<BoxCollider2D>().enabled = true;
-            });
+            SendCreature2ToLily();
+        }
+
+        void SendCreature2ToLily()
+        {
+            if (IsCreatureAlive(Flag.Creature2Dead) == false)
+                return;
+
+            var creature = GetNPC("Creature2");
+            creature.WalkToPoint(new Vector3(0.294f, -0.279f), .25f, () =>
+            {
+                // LilyTrigger is enabled only after Creature2 reaches Lily alive and starts
+                // eating.
+                if (IsCreatureAlive(Flag.Creature2Dead) == false)
+                    return;
+
+                creature.SetAnimatorTrigger("Eating", .1f);
+                SetTriggerEnabled("LilyTrigger", true);
+            });
+        }
+
+        bool IsCreatureAlive(Flag deadFlag)
+        {
+            return EnvironmentController.Instance.ContainsFlag(deadFlag) == false;
+        }
+
+        void SetTriggerEnabled(string triggerName, bool triggerEnabled)
+        {
+            GameObject.Find(triggerName).GetComponent<BoxCollider2D>().enabled = triggerEnabled;
+        }
+
+        // Each creature's room action calls this first. For a dead creature it switches the
+        // trigger off and returns true, and the action then skips the kill.
+        bool DisarmIfDead(Flag deadFlag, string triggerName)
+        {
+            if (IsCreatureAlive(deadFlag))
+                return false;
+
+            SetTriggerEnabled(triggerName, false);
+            return true;
         }
 
         void AddDeathEvents()
@@ -156,59 +219,58 @@
 
         void Creature1KillPlayer()
         {
-            // When Creature1 is already dead, its trigger is switched off instead of the kill.
-            if (EnvironmentController.Instance.ContainsFlag(Flag.Creature1Dead) == false)
-            {
-                player.SetPlayerState(PlayerState.AnimState);
-                GameObject.Find("Creature1").GetComponent<CreatureBehavior>().KillPlayer2();
-            }
-            else
-                GameObject.Find("Creature1Trigger").GetComponent<BoxCollider2D>().enabled = false;
+            if (DisarmIfDead(Flag.Creature1Dead, "Creature1Trigger"))
+                return;
+
+            player.SetPlayerState(PlayerState.AnimState);
+            GameObject.Find("Creature1").GetComponent<CreatureBehavior>().KillPlayer2();
         }
 
         void Creature2KillLily()
         {
-            if (EnvironmentController.Instance.ContainsFlag(Flag.Creature2Dead) == false)
-            {
-                player.SetPlayerState(PlayerState.AnimState);
-                var c2 = GetNPC("Creature2");
-                var l = GetNPC("Lily");
-                GetNPC("Creature2").WalkStraightLine(new Vector3(0.71f, -0.279f), 0, () =>
-                {
-                    // The FailedToSaveLily flag is set only when Creature2 reaches her, just
-                    // before her node 3 interaction one second later.
-                    EnvironmentController.Instance.AddFlag(Flag.FailedToSaveLily);
-                    c2.SetDirection(false);
-                    c2.SetAnimatorTrigger("Eating", .1f);
-                    l.SetFacialExpression(FacialExpression.Bloody);
-                    l.StartWaitToInteract(1, 3);
-                });
-            }
+            if (DisarmIfDead(Flag.Creature2Dead, "LilyTrigger"))
+                return;
+
+            player.SetPlayerState(PlayerState.AnimState);
+            var c2 = GetNPC("Creature2");
+            var l = GetNPC("Lily");
+            c2.WalkStraightLine(new Vector3(0.71f, -0.279f), 0, () =>
+            {
+                // The FailedToSaveLily flag is set only when Creature2 reaches her, just
+                // before her node 3 interaction one second later. The dead flag is not checked
+                // again here, because node 3 has to start once the player is in AnimState.
+                EnvironmentController.Instance.AddFlag(Flag.FailedToSaveLily);
+                c2.SetDirection(false);
+                c2.SetAnimatorTrigger("Eating", .1f);
+                l.SetFacialExpression(FacialExpression.Bloody);
+                l.StartWaitToInteract(1, 3);
+            });
         }
 
         void Creature3KillBilly()
         {
-            if (EnvironmentController.Instance.ContainsFlag(Flag.Creature3Dead) == false)
-            {
-                GetNPC("Creature3").SetAnimatorBool("Stab", false);
-                GetNPC("Billy").SetCameraTarget();
-                player.SetPlayerState(PlayerState.AnimState);
-                // dontTurnAround is cleared just long enough for SetDirection to take effect, then
-                // set again so the walk does not turn him.
-                GetNPC("Billy").dontTurnAround = false;
-                GetNPC("Billy").SetDirection(false);
-                GetNPC("Billy").dontTurnAround = true;
-                GetNPC("Billy").WalkStraightLine(new Vector3(1.29f, -0.853f), 0.25f, () =>
-                {
-                    GetNPC("Billy").SetDirection(false);
-                    GetNPC("Billy").SetSpriteOrder(0);
-                });
-                // These run at once, not in the walk's callback, so he falls while still sliding;
-                // node 10 follows after half a second.
-                GetNPC("Billy").SetAnimatorTrigger("FallDown");
-                GetNPC("Billy").SetAnimatorBool("Squirm", true);
-                GetNPC("Billy").StartWaitToInteract(0.5f, 10);
-            }
+            if (DisarmIfDead(Flag.Creature3Dead, "BillyTrigger"))
+                return;
+
+            var billy = GetNPC("Billy");
+            GetNPC("Creature3").SetAnimatorBool("Stab", false);
+            billy.SetCameraTarget();
+            player.SetPlayerState(PlayerState.AnimState);
+            // dontTurnAround is cleared just long enough for SetDirection to take effect, then
+            // set again so the walk does not turn him.
+            billy.dontTurnAround = false;
+            billy.SetDirection(false);
+            billy.dontTurnAround = true;
+            billy.WalkStraightLine(new Vector3(1.29f, -0.853f), 0.25f, () =>
+            {
+                billy.SetDirection(false);
+                billy.SetSpriteOrder(0);
+            });
+            // These run at once, not in the walk's callback, so he falls while still sliding;
+            // node 10 follows after half a second.
+            billy.SetAnimatorTrigger("FallDown");
+            billy.SetAnimatorBool("Squirm", true);
+            billy.StartWaitToInteract(0.5f, 10);
         }
 
         void PrincipalKillAll()
